The tank cannon's firing depends on where a free-running frame counter happens to stand, not on the state of the cannon. If `fire` is set before the cannon has appeared, it shoots while still invisible and without a hitbox. Once it is out, a `fire` order may be answered at once or only after almost sixty frames, and a short order can pass with no shot at all. The cannon should hold its fire until it has appeared, need one full reload first, then shoot as soon as it is ordered and reloaded, never more often than every sixty frames.

The firing decision in `Update` is a single condition: `counter % 60 == 0 && fire`. The counter goes up on every call, whether or not the cannon is allowed to shoot, so it is really a clock that `fire` gets sampled against. It knows nothing about when the order came or when the last shot left the barrel. Both faults I want to remove come from that.

The first fault is about the hidden phase. The constructor sets `opacity` to zero, and the comment there says the cannon only shows once `loadTri` is set and the collision triangle is added. The comment on the triangle block says there is no hitbox until then. The firing condition looks at neither. `Boss2` creates the cannon together with its other weapons and sets `loadTri` separately, so there is a stretch in which the object exists but is not yet part of the fight. With `fire` true in that stretch, a cannonball comes out of something the player can neither see nor hit.

The second fault is the phase of the clock. Suppose `counter` stands at 61 when `fire` goes true, and the order lasts forty calls. The counter then passes through 61 to 100, none of which divides by sixty, so the cannon never shoots. Had the same order begun at 119, the shot would come on the second call, at 120. An identical order gives a shot or nothing depending on a number that whoever sets `fire` has no reason to know about.

What the cannon needs is a reload: a number of frames left before the next shot is possible. I keep that in `framesToReload`, which starts at sixty in the constructor and goes back to sixty after each shot. It counts down once per `Update` and stops at zero, so a cannon that has had no order for a while simply stays ready. When `fire` is true and the count is zero, it shoots.

The first case then disappears through `triLoaded`, which already records that the cannon has appeared. While it is false the reload does not move and nothing is fired. I use that flag and not `loadTri`, because `loadTri` is only the request, while `triLoaded` says the block has done its work. As the reload is frozen while hidden, the cannon always enters with the full sixty still to run, and the player gets a moment to notice it even if `fire` was set long before.

Putting numbers on it: say `fire` is true from the start and `loadTri` is set just before the call in which `counter` is 100. Today the hidden cannon shoots at 60, then again at 120, only twenty calls after it shows up. With the reload, nothing happens at 60. The call at 100 is the first to count down, leaving 59, and the first shot falls on the sixtieth call including that one, where `counter` is 159. In the forty-call example, a cannon that has already appeared and reloaded shoots on the very first call of the order.

I consider simply adding `triLoaded` to the present condition. That would silence the hidden cannon, but the waiting time after an order would stay arbitrary. Restarting the counter whenever `fire` goes false is another option, yet it would be worse for short orders: any order under sixty frames would then never produce a shot. A reload that keeps running between orders handles both long and short ones, and turning `fire` off and on quickly cannot squeeze out extra shots, since the wait belongs to the last shot and not to the order.

Under a steady order the rhythm does not change. After a shot the count is sixty, the next call brings it to 59, and the sixtieth call after the shot reaches zero and fires, which is the same spacing the modulo gives. What does shift is which frame within the cycle a shot falls on, and that is exactly the intended difference. Anyone setting `fire` or `loadTri` keeps doing so in the same way.

I leave `counter++` where it is. The field is not declared by this class's own firing logic but is probably inherited and possibly read in the base class, so stopping it or giving it a new meaning could disturb something unrelated. The firing code merely stops consulting it. The new logic goes into a small private method beside `LoadShotsOnce`, still called after `base.Update`, so the order of work within a frame is kept.

A test should pin down four things: no shot for well over sixty updates with `fire` true and `loadTri` false; the first shot on the sixtieth update counted from the one in which the cannon appears; sixty updates between shots under a steady order; and an immediate shot when a reloaded cannon gets an order lasting one update. These need a sprite manager and sound manager that `EnemyFire` can work with, and how easily the tests can supply those still has to be checked.

@@ -23,7 +23,16 @@
         private bool loaded;
         public bool loadTri;
         private bool triLoaded;
+        /// <summary>
+        /// Order to shoot. While it is set, the cannon shoots every time it is reloaded. It has no
+        /// effect until the cannon has appeared.
+        /// </summary>
         public bool fire;
+
+        // Number of Updates the cannon needs between two shots.
+        private const int CannonReloadFrames = 60;
+        // Updates left until the next shot is possible, 0 when the cannon is ready.
+        private int framesToReload;
 
         #region Constructor
         public TankCannon(Texture2D texture)
@@ -46,6 +55,9 @@
             opacity = 0x00;
 
             triLoaded = false;
+            // The reload only runs once the cannon has appeared, so it always enters the fight with
+            // a full reload ahead of it.
+            framesToReload = CannonReloadFrames;
 
         }
         #endregion
@@ -68,6 +80,33 @@
             chargingRifle.Owner = this;
         }
         /// <summary>
+        /// Run the reload and shoot when the cannon is ordered to fire and is ready
+        /// </summary>
+        /// <param name="spriteManager">ref- for the Sprites on the other layers </param>
+        /// <param name="soundManager">ref- for the SFX on the other layers </param>
+        private void UpdateFiring(SpriteManager.SpriteManager spriteManager,
+            NanoSquad.SoundManager.SoundManager soundManager)
+        {
+            // Still invisible and without a hitbox: neither reload nor shoot.
+            if (!triLoaded)
+            {
+                return;
+            }
+
+            // The reload goes on without a fire order and then waits at 0, so that a later order
+            // is answered at once.
+            if (framesToReload > 0)
+            {
+                framesToReload--;
+            }
+
+            if (fire && framesToReload == 0)
+            {
+                chargingRifle.EnemyFire(spriteManager, soundManager);
+                framesToReload = CannonReloadFrames;
+            }
+        }
+        /// <summary>
         /// Update Boss
         /// </summary>
         /// <param name="gameTime">T - how much time has passed</param>
@@ -79,7 +118,7 @@
             #region make big tri
             
             // triLoaded makes this run once, whenever loadTri is first set. Until then the cannon
-            // has no hitbox.
+            // has no hitbox and holds its fire.
             if (loadTri && !triLoaded)
             {
                 Vector2[] tri;
@@ -130,11 +169,8 @@
             base.Update(gameTime, spriteManager,
                 soundManager);
 
-            // fire rifle every 60 frames
-            if (counter % 60 == 0 && fire)
-            {
-                chargingRifle.EnemyFire(spriteManager, soundManager);
-            }
+            // fire rifle when ordered to, at most once per reload
+            UpdateFiring(spriteManager, soundManager);
             counter++;
         }
         #endregion
